A registered bitmap hands out its primary and custom color planes only as raw row arrays. A caller that wants to know whether the image really uses the second color, or has anything to print at all, must scan the bytes itself. The bitmap should answer this itself.

SetBitmapStruct keeps the reduced image as two byte[][] planes. GetPrimaryColorData and GetCustomColorData return them exactly as stored. Knowing that a plane exists says nothing about whether it holds dots. SetBitmap fills both planes from aabyPlanes[0] and aabyPlanes[1], so a monochrome bitmap probably still carries a custom plane. That plane is non-null but all zero. Whoever wants to skip an empty plane, or decide whether two-color output is needed, has to walk every row. Checking only for null gives the wrong answer.

I'll put the answer on the struct itself with two read-only queries, HasPrimaryColorDots and HasCustomColorDots. Both delegate to one private static helper, HasDots. I don't add a stored flag that SetBitmap would have to fill in at registration. Such a flag could go stale, because SetPrimaryColorData and SetCustomColorData replace the arrays at any time and the arrays themselves stay mutable. For the same reason I compute the result on each call instead of remembering it. The scan stops at the first non-zero byte, so planes with dots usually return quickly. A bit is a dot, so any non-zero byte is enough. There is no need to look at single bits.

Edge cases: a null plane, which is the field default, reports false. A null row inside a plane is skipped, not dereferenced. An empty plane or rows of length zero report false. Nothing that exists today changes. The getters, setters and fields keep their behaviour, and the new members are only additions, so every current caller compiles and behaves as before. A test should cover a null plane, a plane of zero rows, an all-zero plane, a plane with one non-zero byte in its last row, and a plane that mixes null rows with a non-zero byte.

For example, if the custom plane is set to {{0x00, 0x00}, {0x00, 0x00}}, GetCustomColorData returns a non-null array today, so a null check would call the bitmap two-color. HasCustomColorDots returns false. With {{0x00}, {0x00, 0x80}} it returns true once it reaches the 0x80 in the second row. With the plane left null, both the null check and HasCustomColorDots agree on false.

@@ -25,6 +25,10 @@
         public virtual void SetPrimaryColorData(byte[][] abyData) { m_abyPrimaryColorData = abyData; }
         public virtual byte[][] GetCustomColorData() { return m_abyCustomColorData; }
         public virtual void SetCustomColorData(byte[][] abyData) { m_abyCustomColorData = abyData; }
+        /// <summary>True when the primary color plane has at least one dot to print.</summary>
+        public virtual bool HasPrimaryColorDots() { return HasDots(m_abyPrimaryColorData); }
+        /// <summary>True when the custom color plane has at least one dot to print (the bitmap really uses the second color).</summary>
+        public virtual bool HasCustomColorDots() { return HasDots(m_abyCustomColorData); }
         public virtual int GetAlignment() { return m_iAlignment; }
         public virtual void SetAlignment(int iAlignment) { m_iAlignment = iAlignment; }
 
@@ -36,5 +40,22 @@
         private byte[][]                m_abyPrimaryColorData           = null;
         private byte[][]                m_abyCustomColorData            = null;
         private int                     m_iAlignment                    = ImageConst.IMG_ALIGNMENT_LEFT;
+
+        private static bool HasDots(byte[][] aabyPlane)
+        {
+            if (aabyPlane == null)
+            {
+                return false;
+            }
+            foreach (byte[] abyRow in aabyPlane)
+            {
+                if (abyRow == null) { continue; }
+                foreach (byte byData in abyRow)
+                {
+                    if (byData != 0) { return true; }
+                }
+            }
+            return false;
+        }
     }
 }
